A group of AI actions should tell its caller it is finished exactly when every action of that run has ended, and only once. Today completions go into one counter shared by all runs. An action that reports its end twice makes the group finish while others still work, and then finish again. Starting a group again while actions from the earlier start are pending lets late completions count towards the new start. Each start should count only its own actions, each at most once. As now, a restarted group does not notify the earlier caller. Normal runs must behave as before.

DoAllAction keeps all its bookkeeping on the group itself: mCallBack holds the caller, needCheckCount holds the number of outstanding actions, and mIsDoFinish says whether the loop has started them all. Every action receives the same CheckEndAction as its callback. When that method runs it knows only that something has ended, not which action or which start of the group it belongs to. That missing identity is the cause of both problems.

The first problem is an action that reports its end more than once. Take three actions A, B and C that all finish later, where A calls back twice. Under the present lines the count is 3 after the loop, A takes it to 2 and then to 1, and B takes it to 0. CheckCanCallBack sees a count of zero or less and the caller is told the group is done while C is still working. When C ends, the count becomes -1, which also passes the test, so the caller is told a second time.

The second problem is a restart. Suppose a group of two actions is started, and started again before either has ended. The second call resets needCheckCount to 0 and the loop raises it to 2. The two callbacks left over from the first start bring it to 0, so the second caller is notified although none of its own actions has finished. The two genuine completions then take it to -1 and -2, and the caller is notified twice more, three times in all.

Changing the test from zero-or-less to exactly zero is tempting, but it only removes the repeated notification. In both examples the early one still happens, because the count reaches zero for the wrong reasons. Refusing a restart while actions are pending is no better: it changes what DoAllAction does for anyone who relies on restarting a group, and a single action that never calls back would lock the group for good.

So I want each start to own its state. A GroupRun object holds the caller's callback, the outstanding count, whether the loop has finished, and whether the caller has been told. DoAllAction creates one and makes it mCurrentRun. A callback that carries its run can then be compared with the current one, and a leftover from an earlier start gives itself away without any resetting of shared numbers.

Within a run, each action also needs its own identity, so that a repeat can be recognised. I give every started action an ActionTicket whose End method is the callback. The first End marks the ticket and passes its run to CheckEndAction; any later End returns at once. I prefer this to a set keyed by the action object, because the same action could appear twice in AIActions, and each of those entries is started and counted separately today.

There is a small typing point in how the ticket is passed. DoAction currently receives CheckEndAction as a method group, which converts to whatever matching delegate type it declares. Passing _ticket.End keeps the same form, whereas handing over a variable of type Action would assume something about that parameter which I would still have to check.

With the new lines the first example goes differently. The run's count is 3, A's first End makes it 2, A's second End does nothing, B makes it 1 and C makes it 0, so the caller is told once, at the right moment. In the restart example the old run's count falls from 2 to 0 privately, CheckEndAction sees that it is not the current run and stops there, and the new run's own two completions produce its single notification.

Actions that finish synchronously need the same care as now. A new run starts with IsAllStarted false, so a completion inside the loop lowers the count and goes no further. Setting isDoFinish to true afterwards performs the check. An empty list therefore still finishes at once with a count of 0, and a null list still goes straight to RealCallBack, which uses the run created just before.

An action might also start the same group again from inside the loop. The inner call replaces mCurrentRun, and when control returns, the outer loop still starts its remaining actions, as it does at present. What must not happen is the outer call marking the inner run as fully started or checking it, so DoAllAction compares its own run with the current one after the loop and returns if they differ. The caller of the replaced run is not notified, which matches today's overwriting of mCallBack.

RealCallBack sets IsReported before invoking the callback, since a caller may well start the group again from there, and by then mCurrentRun refers to another run. With tickets in place ordinary completions cannot reach that method twice for one run, so the mark mainly matters for isDoFinish. That property is protected, so I keep both its getter and its setter for any derived class and simply back them with the current run. Before the first start there is no run, so the getter answers false and the setter does nothing.

One consequence deserves to be stated plainly. If some setup gets by today only because one action reports twice and covers for another that never reports, that group will now stay unfinished. I think that is right, because the wait is for all actions, but it is a visible difference. There is also a limit: if an action stores its callback in a field and leftover work from an earlier start calls whatever is stored there, it will use the newer ticket. The group cannot detect that; whether any action does so has to be checked in the actions themselves.

The public side does not move. The tests build groups with the default constructor, fill AIActions directly and set Piority, and AI_GroupCondition keeps groups in a list; none of that touches the bookkeeping. GroupRun and ActionTicket stay private, and the run sits in a private field without SerializeField, as mCallBack did, so saved group data should be unaffected. The comment at the top describes needCheckCount and CheckEndAction as the callback, so it has to describe runs and tickets instead.

A test should pin down the double report with three actions, asserting no notification until the third has ended and exactly one afterwards. Another should restart a pending group, fire the old callbacks first, and assert that only the second caller hears, once, after its own actions end. Empty and null lists, a mix of immediate and delayed actions, and a caller that restarts the group from its own callback complete the set. For the delayed cases the test action should keep every callback it is given, so that old and new ones can be fired separately.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of AI actions that run together and reports back once every one of them has
- * finished. DoAllAction starts each non-null action with CheckEndAction as its callback and counts
- * them in needCheckCount. Each callback decrements the count, and the caller's callback runs once
- * the loop is done and the count has reached zero. Priority is clamped to the range -1 through
+ * finished. Every DoAllAction call opens a GroupRun, and each non-null action gets an ActionTicket
+ * of that run whose End method is its callback. The first End lowers the run's count, later ones
+ * are ignored. The caller's callback runs once, when the loop is done and the count has reached
+ * zero. Starting the group again replaces the run: the replaced run's caller is not called, and
+ * callbacks still arriving from it no longer count. Priority is clamped to the range -1 through
  * 10000, with -1 as the default last place.
  */
 using UnityEngine;
@@ -78,9 +80,9 @@
     public List<AI_BaseAction> AIActions = new List<AI_BaseAction>();
 
     /// <summary>
-    /// 記憶中的呼叫端
-    /// </summary>
-    Action mCallBack;
+    /// 目前這一輪的執行紀錄(含記憶中的呼叫端), 每次 DoAllAction 都會換新
+    /// </summary>
+    GroupRun mCurrentRun;
     #endregion 變數
 
     #region 函式
@@ -107,12 +109,17 @@
 
     /// <summary>
     /// 呼叫執行整個行為動作
+    /// 每次呼叫都是新的一輪, 上一輪若還沒結束就不再回報
     /// </summary>
     /// <param name="iAI_StateManager"></param>
-    /// <param name="iCallBack"></param>
+    /// <param name="iCallBack">這一輪所有行為都結束時呼叫一次</param>
     public void DoAllAction(AI_StateManager iAI_StateManager, Action iCallBack) {
         mAI_StateManager = iAI_StateManager;
-        mCallBack = iCallBack;
+
+        // A new run takes the place of the old one. Callbacks still to come from the old run carry
+        // that run with them, so CheckEndAction can tell them apart.
+        GroupRun _run = new GroupRun(iCallBack);
+        mCurrentRun = _run;
 
         // A null list finishes at once. An empty list also finishes at once, through the
         // isDoFinish setter, because the count stays 0.
@@ -120,16 +127,20 @@
             //直接結束
             RealCallBack();
         } else {
-            needCheckCount = 0;
-            // Setting this to false runs no check, so an action that finishes during the loop only
-            // decrements the count and cannot trigger the callback early.
-            isDoFinish = false;
-
+            // A run starts with IsAllStarted false, so an action that finishes during the loop only
+            // decrements the run's count and cannot trigger the callback early.
             foreach (AI_BaseAction iAI_BaseAction in AIActions) {
                 if (iAI_BaseAction != null) {
-                    needCheckCount += 1;
-                    iAI_BaseAction.DoAction(mAI_StateManager, CheckEndAction);
+                    _run.NeedCheckCount += 1;
+                    ActionTicket _ticket = new ActionTicket(this, _run);
+                    iAI_BaseAction.DoAction(mAI_StateManager, _ticket.End);
                 }
+            }
+
+            // An action may have started this group again from inside the loop. The newer run then
+            // does its own check, and this replaced run no longer reports.
+            if (_run != mCurrentRun) {
+                return;
             }
 
             // Setting this to true runs the check for actions that already finished inside the
@@ -139,26 +150,86 @@
         }
     }
 
-    int needCheckCount = 0;
-    bool mIsDoFinish = false;
-    /// <summary>
-    /// 是否已經執行過所有行為了
+    /// <summary>
+    /// 一輪執行的紀錄, 每次 DoAllAction 建立一份
+    /// </summary>
+    private class GroupRun {
+        /// <summary>
+        /// 記憶中的呼叫端
+        /// </summary>
+        public readonly Action CallBack;
+
+        /// <summary>
+        /// 這一輪還沒結束的行為數量
+        /// </summary>
+        public int NeedCheckCount = 0;
+
+        /// <summary>
+        /// 這一輪的行為是否都已經開始執行
+        /// </summary>
+        public bool IsAllStarted = false;
+
+        /// <summary>
+        /// 是否已經通知過呼叫端
+        /// </summary>
+        public bool IsReported = false;
+
+        public GroupRun(Action iCallBack) {
+            CallBack = iCallBack;
+        }
+    }
+
+    /// <summary>
+    /// 單一行為的結束憑證, 重複呼叫 End 只算一次
+    /// </summary>
+    private class ActionTicket {
+        private readonly AI_GroupAction mOwner;
+        private readonly GroupRun mRun;
+        private bool mIsEnded = false;
+
+        public ActionTicket(AI_GroupAction iOwner, GroupRun iRun) {
+            mOwner = iOwner;
+            mRun = iRun;
+        }
+
+        /// <summary>
+        /// 交給行為當作結束時的回呼
+        /// </summary>
+        public void End() {
+            if (mIsEnded) {
+                return;
+            }
+
+            mIsEnded = true;
+            mOwner.CheckEndAction(mRun);
+        }
+    }
+
+    /// <summary>
+    /// 目前這一輪是否已經執行過所有行為了
     /// </summary>
     protected bool isDoFinish {
         set {
-            this.mIsDoFinish = value;
-            if (mIsDoFinish) { CheckCanCallBack(); }
-        }
-        get { return mIsDoFinish; }
+            if (mCurrentRun == null) { return; }
+            mCurrentRun.IsAllStarted = value;
+            if (value) { CheckCanCallBack(); }
+        }
+        get { return mCurrentRun != null && mCurrentRun.IsAllStarted; }
     }
     
     /// <summary>
     /// 檢查是否可以呼叫結束行為
     /// </summary>
-    void CheckEndAction() {
-        needCheckCount--;
+    /// <param name="iRun">結束的行為所屬的那一輪</param>
+    void CheckEndAction(GroupRun iRun) {
+        iRun.NeedCheckCount--;
+        // A replaced run only lowers its own count and must not touch the run that took its place.
+        if (iRun != mCurrentRun) {
+            return;
+        }
+
         // Until every action has been started, the check is left to the isDoFinish setter.
-        if(!mIsDoFinish) {
+        if(!iRun.IsAllStarted) {
             return;
         }
         
@@ -169,7 +240,7 @@
     /// 檢查是否可以呼叫結束行為
     /// </summary>
     void CheckCanCallBack() {
-        if (needCheckCount <= 0) {
+        if (mCurrentRun.NeedCheckCount <= 0) {
             RealCallBack();
         }
     }
@@ -178,7 +249,15 @@
     /// 主動結算行為(NextAction呼叫的)
     /// </summary>
     void RealCallBack() {
-        if (mCallBack != null) mCallBack();
+        // One run reports once, even if isDoFinish is set again. The mark is made before the call,
+        // because the caller may start this group again from inside its callback.
+        GroupRun _run = mCurrentRun;
+        if (_run.IsReported) {
+            return;
+        }
+
+        _run.IsReported = true;
+        if (_run.CallBack != null) _run.CallBack();
     }
     #endregion 函式
 
